A new workbook starts with only a few of the standard named cell styles: Normal, the number styles, and Good, Bad and Neutral. The plain accent styles and the warning style, which people expect in the style gallery, are missing, so users must rebuild them by hand, usually with fixed colours that ignore the theme.

Every workbook's starting list should also offer Warning Text and Accent1 to Accent6, after the present styles and with their standard built-in ids. The accents must follow the workbook theme. The present styles keep their order and look; the lighter accent variants are not wanted now.

The list that a(context) returns is the starting set for every workbook. By its own description it holds nine styles: Normal, five number styles, and Good, Bad and Neutral. It ends with Neutral at id 28. Nothing in it is called Accent1 or Warning Text, so code that looks for one of those names in a fresh workbook has nothing built in to find. Someone who wants an accent cell has to make a custom style, and that style does not carry the built-in id by which a spreadsheet application recognises the real one.

I pick these seven because the existing pieces can describe them completely. An accent style is a font colour on a solid fill, which is the shape FontAndFillStyle already produces. Warning Text is only a font colour, which is close to what LinkStyle produces without the underline. Headings, Total, Input and the like need bold text or borders, and I see no helper here for those. The 20%, 40% and 60% accent variants need a tinted colour, while Theme only takes an index. I would rather leave those out than add approximations under standard names.

The obstacle is in FontAndFillStyle. It takes two ints and wraps both in Rgb, so it can only make fixed colours. Hard-coding the default theme's accent values would fit that signature, but then Accent1 would stay the same blue after the theme changes, and following the theme is the point of an accent style. I therefore let the helper take two ThemeColor2 values and have the caller choose between Rgb and Theme. An overload beside the int version would also work, but the method is private and serves three similar calls, so one signature is simpler.

The theme indexes follow the numbering already in use. The link styles are built with indexes 10 and 11, the two link colours at the end of the theme's colour list. The accents come just before them, at 4 to 9, and index 0 is the background colour, which is white in the usual light theme. Since the meaning of a bare number is easy to lose, I describe the numbering above Theme. Index 0 deserves a second look because it equals an unset int, but Theme also sets Kind to ColorKind.Theme and Flags to ColorComponents.All, so the colour is still marked as given.

The built-in ids need care, because they are not consecutive. Each accent is followed by its three lighter variants, so Accent1 is 29, Accent2 is 33, and so on up to 49. With the accent number n, the id is 25 + 4 * n and the theme index is 3 + n. One small helper that takes the number keeps name, id and colour in step, which is safer than six rows of hand-typed figures. The comment on it explains the gaps, so that nobody tidies them into a run from 29 to 34. Warning Text has id 11, which is a style id and has nothing to do with theme index 11.

Two examples show the effect. Good passes 0xFF006100 and 0xFFC6EFCE today, and the helper turns both into RGB colours; afterwards the same two values go through Rgb at the call, so the font and fill colours come out identical. For Accent1 the present list gives nothing at all. Afterwards there is an entry named Accent1 with id 29, a font in theme colour 0, a solid fill in theme colour 4, and StyleParts.Font | StyleParts.Fill as its applied parts. Accent6 gets id 49 and fill colour 9.

For Warning Text I need a style that applies only its font. The last lines of LinkStyle already do that: they build a format with appliedFlags set to StyleParts.Font, then set IncludeFont. I move them into a helper that receives the finished font, and both LinkStyle and the warning style call it. The link styles keep their colour, their single underline and the same font flags, so what b(context) returns does not change. The warning font sets only its colour, opaque red, and declares only FontProperties.Color, so it makes no claim about name or size.

The new entries belong in a(context), since b(context) is reserved for the two styles that arrive once a hyperlink is used. They go after Neutral, so every present style keeps its position. The style sheet appends the b(context) list to the named styles, so Hyperlink and Followed Hyperlink then land seven places later than before. Code that finds them by name or id should not care, but it still has to be checked that nothing relies on a fixed position.

Two more effects are worth knowing. A program that adds its own style called Accent1 to a fresh workbook now meets an existing entry of that name, and whether that fails or overwrites depends on the style sheet, so this probably deserves a line in the release notes. Saved workbooks will probably also list the seven extra styles, which are ordinary built-in entries and need no new kind of record.

A test should pin the whole list: sixteen entries, with the first nine in their present order, then Warning Text, then Accent1 to Accent6. It should check the ids 11, 29, 33, 37, 41, 45 and 49, and that each accent fill has ColorKind.Theme with values 4 to 9. I would also assert the RGB values of Good, Bad and Neutral, because their calls change form, and that both link styles still have UnderlineType.Single while Warning Text does not.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The built-in named cell styles a style sheet starts its named style list with: a(context)
     /// the styles every workbook has (Normal, the number styles Comma, Comma [0], Currency,
-    /// Currency [0] and Percent, and Good, Bad and Neutral), b(context) the two that come with
+    /// Currency [0] and Percent, Good, Bad and Neutral, Warning Text, and the plain accent styles
+    /// Accent1 to Accent6), b(context) the two that come with
     /// hyperlinks (Hyperlink, Followed Hyperlink), which the style sheet adds once a hyperlink is
     /// used. Each is a style state as the style sheet keeps named styles: its name
     /// (FormatCodeText), its built-in id (FontIndex), the parts it applies (Include*), its format,
@@ -25,9 +26,16 @@
                 NumberStyle("Percent", 5, Code(culture, 9, "0%")),
                 NumberStyle("Comma [0]", 6, Code(culture, 41, "_(* #,##0_);_(* \\(#,##0\\);_(* \"-\"_);_(@_)")),
                 NumberStyle("Currency [0]", 7, Code(culture, 42, "_(\"$\"* #,##0_);_(\"$\"* \\(#,##0\\);_(\"$\"* \"-\"_);_(@_)")),
-                FontAndFillStyle("Good", 26, unchecked((int)0xFF006100), unchecked((int)0xFFC6EFCE)),
-                FontAndFillStyle("Bad", 27, unchecked((int)0xFF9C0006), unchecked((int)0xFFFFC7CE)),
-                FontAndFillStyle("Neutral", 28, unchecked((int)0xFF9C5700), unchecked((int)0xFFFFEB9C)),
+                FontAndFillStyle("Good", 26, Rgb(unchecked((int)0xFF006100)), Rgb(unchecked((int)0xFFC6EFCE))),
+                FontAndFillStyle("Bad", 27, Rgb(unchecked((int)0xFF9C0006)), Rgb(unchecked((int)0xFFFFC7CE))),
+                FontAndFillStyle("Neutral", 28, Rgb(unchecked((int)0xFF9C5700)), Rgb(unchecked((int)0xFFFFEB9C))),
+                WarningStyle(),
+                AccentStyle(1),
+                AccentStyle(2),
+                AccentStyle(3),
+                AccentStyle(4),
+                AccentStyle(5),
+                AccentStyle(6),
             };
         }
 
@@ -56,6 +64,10 @@
             return new ThemeColor2 { Kind = ColorKind.RGB, Value = argb, Flags = ColorComponents.All };
         }
 
+        /// <summary>
+        /// A colour of the theme by its index: 0 the background, 1 the text, 2 and 3 the second
+        /// background and text, 4 to 9 the accents, 10 and 11 the link colours.
+        /// </summary>
         private static ThemeColor2 Theme(int index)
         {
             return new ThemeColor2 { Kind = ColorKind.Theme, Value = index, Flags = ColorComponents.All };
@@ -114,21 +126,40 @@
             return state;
         }
 
-        /// <summary>Good, Bad, Neutral: a font colour on a solid fill.</summary>
-        private static CellFormatState FontAndFillStyle(string name, int id, int fontColor, int fillColor)
+        /// <summary>Good, Bad, Neutral and the accents: a font colour on a solid fill.</summary>
+        private static CellFormatState FontAndFillStyle(string name, int id, ThemeColor2 fontColor, ThemeColor2 fillColor)
         {
             FontInfo2 font = new FontInfo2();
-            font.ncs = Rgb(fontColor);
+            font.ncs = fontColor;
             font.ncr = FontProperties.Color;
             PatternFill fill = new PatternFill();
             fill.PatternType = PatternType2.Solid;
-            fill.ForegroundColor = Rgb(fillColor);
+            fill.ForegroundColor = fillColor;
             fill.Flags = FillParts.PatterType | FillParts.Foreground;
             CellFormat4 format = new CellFormat4 { Font = font, Fill = fill, appliedFlags = StyleParts.Font | StyleParts.Fill };
             CellFormatState state = State(name, id, format);
             state.IncludeFont = true;
             state.IncludeFill = true;
             return state;
+        }
+
+        /// <summary>
+        /// Accent1 to Accent6: the theme's background colour as text on a solid fill of the accent
+        /// colour. The built-in ids go up in fours (29, 33, ... 49), because each accent is followed
+        /// by its three lighter variants, which the list does not have.
+        /// </summary>
+        private static CellFormatState AccentStyle(int number)
+        {
+            return FontAndFillStyle("Accent" + number, 25 + 4 * number, Theme(0), Theme(3 + number));
+        }
+
+        /// <summary>Warning Text: a red font, no fill.</summary>
+        private static CellFormatState WarningStyle()
+        {
+            FontInfo2 font = new FontInfo2();
+            font.ncs = Rgb(unchecked((int)0xFFFF0000));
+            font.ncr = FontProperties.Color;
+            return FontOnlyStyle("Warning Text", 11, font);
         }
 
         /// <summary>Hyperlink styles: the theme's link colour, underlined.</summary>
@@ -138,6 +169,12 @@
             font.ncs = Theme(themeColor);
             font.j = UnderlineType.Single;
             font.ncr = FontProperties.Color | FontProperties.Underline;
+            return FontOnlyStyle(name, id, font);
+        }
+
+        /// <summary>A style of which only the font applies.</summary>
+        private static CellFormatState FontOnlyStyle(string name, int id, FontInfo2 font)
+        {
             CellFormat4 format = new CellFormat4 { Font = font, appliedFlags = StyleParts.Font };
             CellFormatState state = State(name, id, format);
             state.IncludeFont = true;
